A command record is meant to hold its text without surrounding whitespace, and assigning a property already ensures that. Loading a record does not: identifiers, command type, command value, exception text and remark read from binary, XML or JSON data keep any padding they arrive with, so a loaded " A1 " is not equal to an assigned "A1". Loaded text should follow the same rule in all three formats. A string stored as null must still load as null, whitespace inside a value must survive, and the saved layout, key names and field order must not change.

The header comment states the rule for this record: the string setters trim what callers assign. The loading code does not follow it. Deserialize puts the result of info.GetString straight into the fields, XmlDeserialize stores the cast result of serializer.Deserialize, and LoadFromJsonElement stores whatever JsonGetString returns. The comments on the binary and JSON loaders even admit that loaded values escape the trimming.

So the same text can end up in two different states depending on how it reached the object. Take a binary payload whose CommandId entry is " A1 ". Under the present lines m_strCommandId becomes " A1 " with both spaces, while a caller assigning the same text to the property gets "A1". An ordinary string comparison between the two records says they are different commands, although nobody intended that.

Data written from a record filled only through its setters is already trimmed, so a plain round trip hides the problem. It shows when the data comes from somewhere else, such as a JSON body put together by another program, an XML fragment edited by hand, or older stored data. Those are exactly the cases where a loader has to apply the rule itself, because no setter has run on the text before it arrives.

The effect is not confined to the object that was loaded. The command set builds its entries by calling Clone on each record, and the header says Clone goes through the copy constructor, so padding that gets in at load time probably travels into every copy. The update operation also accepts a whole record, and a padded identifier there probably fails to match the row it was meant for, though that depends on how the database compares text.

The obvious remedy is to assign through the properties inside the loaders. I decide against it because of null. A string field can be written as null, and today each loader simply stores the null it gets back. The setters call Trim on what they are given, so sending a null through them would turn a record that loads today into one that throws. Making the setters tolerant would alter what callers get from an assignment, which is a separate question.

I therefore want one small private method, TrimLoaded, that returns null for null and otherwise returns value.Trim(). It uses the same parameterless Trim, so the notion of whitespace matches the setters, and it leaves the setters alone. Turning null into an empty string would be tempting while I am there, but that would change what existing data loads as, and padding is the only thing wrong here.

For the binary path the six string reads go through TrimLoaded, and the keys and the GetString calls stay as they are. A missing key still fails inside GetString before any trimming is attempted, so that failure keeps its present form. The enumeration and DateTime reads have no text to clean, and I leave them out.

The XML path needs more care because it is positional. Each string there takes two statements, one to build a serializer and one to read and cast, and wrapping six casts by hand makes it easy to miss one later. I prefer a ReadXmlText method that builds the string serializer, reads one element and trims the result. It still makes one Deserialize call per position, so the reader advances just as before and the enumerations and DateTimes that follow line up with their elements.

Moving the string reads into that method means the local serializer variable is no longer declared by the first string read. The Status read becomes its first use, so the declaration moves there, and the later assignments to the same variable keep compiling. The command strings are still read before Status, and the exception text and remark are still read last, in the same order relative to each other.

The JSON path has no order to protect, since every value is fetched by key, so wrapping the six JsonGetString results is enough. What that helper returns for an absent key belongs to the base class and is probably either null or an empty string. TrimLoaded handles both: null stays null and an empty string trims to an empty string.

Two concrete cases show the difference. An XML stream whose first element holds " A1 " gives m_strCommandId the value " A1 " under the present lines and "A1" under the new ones. A JSON element whose Remark is "  retry  later " currently loads with two leading spaces and one trailing space; afterwards it loads as "retry  later", with the two spaces in the middle intact because Trim only touches the ends.

Exception text deserves a thought, because it often ends in a line break. Loading will now drop that trailing break along with any leading indentation on the first line, while breaks between lines stay. I accept that, since the property already does the same to assigned text, and exempting one field would bring back the inconsistency I am removing. A value made up only of spaces becomes an empty string, again as it would through the property.

Nothing about writing changes, so saved data keeps its shape and existing data remains readable. The one visible consequence is that a padded record which is loaded and then saved again goes out with clean text, which is the point of the rule. The comments that say loaded values stay untrimmed become false, so I rewrite them along with the header line, and they then describe what the loaders really do.

A test should feed each of the three formats a record with padding around all six strings and check that every one comes back trimmed, because a single forgotten field is the likeliest mistake. It should also load a null string and expect null, check that inner whitespace survives, and give Status, ExeResult and the six times distinct values in the XML case. That last check proves that the positional reads still line up after the string handling has moved.

@@ -4,7 +4,7 @@
  * It moves these fourteen fields in and out of three formats: binary serialization info, a
  * positional XML stream, and a JSON hashtable. Each format lists the fields in the same order
  * under the same key names. Clone produces a new instance through the copy constructor, and the
- * string setters trim what callers assign.
+ * string setters and the three loading paths all trim the text they store.
  */
 using System;
 using System.Collections;
@@ -194,17 +194,18 @@
         }
 
         /// <summary>
-        /// Writes the fields directly, bypassing the setters. A value saved with surrounding spaces
-        /// comes back untrimmed.
+        /// Writes the fields directly, bypassing the setters, but trims each string on the way in.
+        /// A value saved with surrounding spaces therefore loads as if it had been assigned
+        /// through its property.
         /// </summary>
         protected override void Deserialize(SerializationInfo info, StreamingContext context)
         {
             // Each key must match a name written by Serialize. GetString and GetDateTime throw a
             // SerializationException when a key is absent.
-            m_strCommandId = info.GetString("CommandId");
-            m_strInstanceId = info.GetString("InstanceId");
-            m_strCommandType = info.GetString("CommandType");
-            m_strCommandValue = info.GetString("CommandValue");
+            m_strCommandId = TrimLoaded(info.GetString("CommandId"));
+            m_strInstanceId = TrimLoaded(info.GetString("InstanceId"));
+            m_strCommandType = TrimLoaded(info.GetString("CommandType"));
+            m_strCommandValue = TrimLoaded(info.GetString("CommandValue"));
             // GetValue returns object, so the enumeration values need an explicit cast after being
             // read with their declared type.
             m_Status = (CoEnumerateInteger)info.GetValue("Status", typeof(CoEnumerateInteger));
@@ -215,8 +216,20 @@
             m_ExeTime = info.GetDateTime("ExeTime");
             m_FromExeTime = info.GetDateTime("FromExeTime");
             m_ToExeTime = info.GetDateTime("ToExeTime");
-            m_strExceptionInfo = info.GetString("ExceptionInfo");
-            m_strRemark = info.GetString("Remark");
+            m_strExceptionInfo = TrimLoaded(info.GetString("ExceptionInfo"));
+            m_strRemark = TrimLoaded(info.GetString("Remark"));
+        }
+
+        /// <summary>
+        /// Trims one loaded string the way the setters trim an assigned one. Unlike the setters it
+        /// lets null through, because a record saved with a null string must still load, and must
+        /// load with that null. Whitespace inside the value is kept.
+        /// </summary>
+        private static string TrimLoaded(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim();
         }
 
         /// <summary>
@@ -250,19 +263,15 @@
         protected override void XmlDeserialize(XmlReader reader)
         {
             // Each field gets its own XmlSerializer, built with the same type the writer used for
-            // that position.
-            XmlSerializer serializer = new XmlSerializer(typeof(string));
-            m_strCommandId = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strInstanceId = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strCommandType = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strCommandValue = (string)serializer.Deserialize(reader);
+            // that position. For the strings that happens in ReadXmlText, which also trims them.
+            m_strCommandId = ReadXmlText(reader);
+            m_strInstanceId = ReadXmlText(reader);
+            m_strCommandType = ReadXmlText(reader);
+            m_strCommandValue = ReadXmlText(reader);
 
             // The enumeration is read with a serializer for its own type, so its element name
             // differs from the string elements around it.
-            serializer = new XmlSerializer(typeof(CoEnumerateInteger));
+            XmlSerializer serializer = new XmlSerializer(typeof(CoEnumerateInteger));
             m_Status = (CoEnumerateInteger)serializer.Deserialize(reader);
             serializer = new XmlSerializer(typeof(CoEnumerateInteger));
             m_ExeResult = (CoEnumerateInteger)serializer.Deserialize(reader);
@@ -285,10 +294,19 @@
 
             // The last two strings are read after all six DateTimes, so a new string field added
             // at the top in one method but not the other would shift every later value.
-            serializer = new XmlSerializer(typeof(string));
-            m_strExceptionInfo = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strRemark = (string)serializer.Deserialize(reader);
+            m_strExceptionInfo = ReadXmlText(reader);
+            m_strRemark = ReadXmlText(reader);
+        }
+
+        /// <summary>
+        /// Reads the next string element and trims it. All six string positions come through here,
+        /// so none of them can keep padding that the others lose. Each call consumes one element,
+        /// which keeps the values that follow in step with XmlSerialize.
+        /// </summary>
+        private static string ReadXmlText(XmlReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(string));
+            return TrimLoaded((string)serializer.Deserialize(reader));
         }
 
         /// <summary>
@@ -366,17 +384,18 @@
         }
 
         /// <summary>
-        /// Reads the keys written by SaveToJsonElement and assigns fields directly, so the trimming
-        /// in the setters does not apply to loaded values.
+        /// Reads the keys written by SaveToJsonElement and assigns fields directly. The strings are
+        /// trimmed here, since the setters do not run, so padded JSON text loads the same as an
+        /// assigned value.
         /// </summary>
         protected override void LoadFromJsonElement(Hashtable element)
         {
         	// Each field is read independently by its key, so unlike XmlDeserialize the order of
         	// these lines does not affect the result.
-        	m_strCommandId = this.JsonGetString(element, "CommandId");
-            m_strInstanceId = this.JsonGetString(element, "InstanceId");
-            m_strCommandType = this.JsonGetString(element, "CommandType");
-        	m_strCommandValue = this.JsonGetString(element, "CommandValue");
+        	m_strCommandId = TrimLoaded(this.JsonGetString(element, "CommandId"));
+            m_strInstanceId = TrimLoaded(this.JsonGetString(element, "InstanceId"));
+            m_strCommandType = TrimLoaded(this.JsonGetString(element, "CommandType"));
+        	m_strCommandValue = TrimLoaded(this.JsonGetString(element, "CommandValue"));
         	m_Status = this.JsonGetEnumerateInteger(element, "Status");
             m_ExeResult = this.JsonGetEnumerateInteger(element, "ExeResult");
             m_MakeTime = this.JsonGetDateTime(element, "MakeTime");
@@ -385,8 +404,8 @@
             m_ExeTime = this.JsonGetDateTime(element, "ExeTime");
             m_FromExeTime = this.JsonGetDateTime(element, "FromExeTime");
             m_ToExeTime = this.JsonGetDateTime(element, "ToExeTime");
-        	m_strExceptionInfo = this.JsonGetString(element, "ExceptionInfo");
-        	m_strRemark = this.JsonGetString(element, "Remark");
+        	m_strExceptionInfo = TrimLoaded(this.JsonGetString(element, "ExceptionInfo"));
+        	m_strRemark = TrimLoaded(this.JsonGetString(element, "Remark"));
         }
     }
 }
